The generated match results always pick the local player at random from the whole roster. Whether the result screen opens on a win or a loss is therefore luck, and checking one particular side means running the context-menu tests until it comes up. Let the person testing choose in the Inspector whether the local player ends up on the winning team, on a losing team, or anywhere as today. This should apply to both roster generators. Existing scenes must keep the current behaviour, and a roster that cannot satisfy the choice should still produce data and say so.

Both roster generators finish in the same way: they index match_results with UnityEngine.Random.Range(0, match_results.Count) and set IsLocalPlayer on whatever record comes back. That draw takes no account of teams, so the local player's side follows from chance alone. For a tool whose purpose is to exercise a result screen, this is awkward, because victory and defeat are probably the two states someone most wants to look at on purpose.

Take two teams of three where team 1 wins. The present line draws an index from 0 to 5, and three of those six records belong to the winner, so a tester who wants the defeat view gets it half the time. With four teams of three it tips the other way: only three records in twelve are winners, so the victory view appears one time in four. Nothing in the settings beside TeamCount and TeamPlayerCount lets the tester influence this.

I add a three-valued setting next to the roster sizes, since it describes the roster in the same way they do. A bool would not do, because "no preference" has to remain expressible, and two bools would permit a contradictory pair. Random comes first in the enum and is also the field's initial value, so components already saved in scenes should come up with today's behaviour. Unity draws an enum field as a dropdown, so no custom editor is needed.

The alternative is to leave the local player draw alone and choose the winning team afterwards to suit it. I decide against that because the win flag is set on records while they are being built, so the order of work in both generators would have to be turned around. Narrowing the candidates for the local player at the end touches only the line that already makes that choice, and the winner stays as random as it is now.

The choice moves into one helper, MarkLocalPlayer, because the two generators hold the same statement and would otherwise each need the same filter and fallback. It takes the records and the winning team's ID, and keeps those where TeamID matching that ID agrees with what is wanted. In the two-by-three example with team 1 winning, Lose leaves the three records of team 0 and the draw is over indices 0 to 2; Win leaves the three of team 1. Under Random the candidates are match_results itself, and there is still exactly one Range call with the same bounds, so both the distribution and the use of the random sequence are unchanged.

The awkward case is a roster with no losing side. With one team of four, every record is a winner, so Lose leaves no candidates and indexing that empty list would throw. I fall back to the full list of four and log a warning. Leaving nobody marked would be worse, since the result screen probably expects a local player, and silently ignoring the setting would puzzle whoever chose it. Win always finds somebody as long as the roster has players. A roster with no players at all still fails on the index, as the present line does, and I leave that alone.

The file's opening comment says the generators flag one random local player. That is no longer the full story once the draw can be restricted, so it has to mention the setting. The keying of records by GroupID after the local player is marked needs no attention, because the helper only sets a flag on a record and neither reorders nor shortens match_results.

A test should pin down that, for several teams, Win always yields exactly one local player whose IsTeamWin is true, and Lose exactly one whose IsTeamWin is false, through both generators and over repeated runs, because a single run could pass by luck. It should also cover one team with Lose, expecting a full result, one marked player and the warning. For Random it is enough to check that exactly one record is marked.

@@ -3,7 +3,8 @@
  * playing a match. GenerateMatchResultData fills one player's record. It draws each count through
  * GetRandomValueFromPercentage, and each ID list or title tally through the pool and enum helpers.
  * The two roster generators call it once per player, assign TeamID and GroupID, flag one random
- * winning team and one random local player, then key the records by GroupID and keep them in
+ * winning team and one random local player (LocalPlayerResult can restrict that draw to the
+ * winning or the losing side), then key the records by GroupID and keep them in
  * Dict_GeneratedData. The context-menu tests hand that dictionary to UI_MatchResultManager and
  * send the toggle message, and the log and show methods read back either dictionary.
  */
@@ -22,6 +23,19 @@
         [Header("Settings")]
         public int TeamCount;
         public int TeamPlayerCount;
+
+        public enum LocalPlayerOutcome
+        {
+            Random,
+            Win,
+            Lose
+        }
+        /// <summary>
+        /// Which side the local player is drawn from. Random draws from the whole roster, Win from
+        /// the winning team only, and Lose from all the other teams.
+        /// </summary>
+        public LocalPlayerOutcome LocalPlayerResult = LocalPlayerOutcome.Random;
+
         /// <summary>
         /// These three are read as ascending cumulative thresholds against one roll in [0,1], not
         /// as separate shares. For example, 0.1, 0.7 and 0.9 give a 10% chance of zero, 60% in
@@ -216,6 +230,27 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Flags one random record as the local player, restricted to the side LocalPlayerResult
+        /// asks for. If that side has no players, as with Lose and a single team, it warns and
+        /// draws from the whole roster.
+        /// </summary>
+        protected void MarkLocalPlayer(List<MatchResultData> match_results, int winningteam_id)
+        {
+            List<MatchResultData> candidates = match_results;
+            if (LocalPlayerResult != LocalPlayerOutcome.Random)
+            {
+                bool want_win = LocalPlayerResult == LocalPlayerOutcome.Win;
+                candidates = match_results.Where(data => (data.TeamID == winningteam_id) == want_win).ToList();
+                if (candidates.Count == 0)
+                {
+                    Debug.LogWarning($"No player matches LocalPlayerResult {LocalPlayerResult}, drawing from the whole roster.");
+                    candidates = match_results;
+                }
+            }
+            candidates[UnityEngine.Random.Range(0, candidates.Count)].IsLocalPlayer = true;
         }
 
         public MatchResultData GenerateMatchResultData()
@@ -304,7 +339,7 @@
             }
 
             //设定本地玩家
-            match_results[UnityEngine.Random.Range(0, match_results.Count)].IsLocalPlayer = true;
+            MarkLocalPlayer(match_results, winningteam_id);
 
             //最终转化为GroupID为Key的字典
             foreach (MatchResultData data in match_results)
@@ -388,7 +423,7 @@
             }
 
             //设定本地玩家
-            match_results[UnityEngine.Random.Range(0, match_results.Count)].IsLocalPlayer = true;
+            MarkLocalPlayer(match_results, winningteam_id);
 
             //最终转化为GroupID为Key的字典
             foreach (MatchResultData data in match_results)
